CoVarToTextConverter shows a ratio as a percentage, but it cannot take that percentage back. Handing "12.5%" to ConvertBack throws an InvalidOperationException, so an editable field bound through this converter fails on its own text. Percentage text, with or without the sign, should convert back to the ratio it stands for, read in the same culture it is displayed in. Text that is not a finite number should leave the source alone instead of throwing. The converter should also declare text as its target type. Displayed text, null, int input and the exception for other types must stay as they are.

The two directions of CoVarToTextConverter do not describe the same conversion. Convert takes a double, multiplies it by 100 and returns a string ending in a percent sign. ConvertBack checks that the value is exactly an int and throws InvalidOperationException for anything else non-null. The comment above that check says as much: the string "5" throws. So the one kind of value the converter normally produces is a kind it refuses to receive.

The cause looks like a mismatch in the declared contract. The ValueConversion attribute on the class says the target type is int, and ConvertBack is written for that, while Convert returns text for every double. An int only comes out of Convert when the input is null. I change the attribute to name string, since that is what a double becomes. It is metadata and does not alter what either method does, but tooling or code that reads it will see the new type.

The present failure is also worse than a refused entry. WPF does not treat an exception thrown inside a converter as a validation error; it lets it propagate. A two-way text binding through this class would therefore probably raise an unhandled exception as soon as the user committed a value. Whether any view binds it two-way today still has to be checked, but the method exists to serve exactly that case, and it should work when used.

Take 0.125 as an example. Convert computes 12.5 and, under an English culture, returns "12.5%". Passing that string to the present ConvertBack fails the int check and throws. With the new code the string goes to TryReadPercent, which strips the sign, parses 12.5 and divides by 100, so ConvertBack returns 0.125. The user sees a percentage and the source gets a ratio again.

The culture needs care. Convert uses the parameterless ToString, which formats with the current thread culture and ignores the culture argument. The tempting choice is to parse with the argument, but a WPF binding passes its own language, which is often en-US even on a German system. Text displayed as "12,5%" would then be read under the wrong rules. I could switch both directions to the argument, but that would change what users see today, and nothing here calls for that.

So both sides use CultureInfo.CurrentCulture. In Convert I pass it explicitly, which gives the same string as the parameterless call, and makes it plain that the reading side has to match. The percent sign and the factor of 100 become constants in the class for the same reason: each is now used in both directions, and the two uses must never drift apart.

For the number itself I choose NumberStyles.Float. It allows a leading sign, surrounding white space, a decimal separator and an exponent. The exponent matters because double formatting falls back to scientific notation for very small values, so a tiny ratio can legitimately be displayed that way. I deliberately leave out thousands separators. Convert never writes them, and accepting them would let "12,5" typed under an English culture pass as 125, a silent error of a factor of ten. Refusing it is much safer.

The percent sign is optional on input. Someone who overwrites the field with 12.5 most likely means the same thing as 12.5%, given that the field shows percentages, so both give 0.125. Trimming first and stripping a single trailing sign also accepts "12.5 %", because the space left behind is permitted by the number style. A lone sign or a doubled one leaves something that does not parse, and is treated as unreadable.

Unreadable text needs an answer other than an exception. Returning DependencyProperty.UnsetValue is the signal WPF provides for this: the binding leaves the source untouched and marks the target as invalid. An empty field, half a number or the resource text that Convert returns for a value that is not a double would all normally end up there. I keep the InvalidOperationException for other types such as a boxed float, because that points to a wiring mistake by the developer and not to something a user typed.

NaN and infinity are a special case. Convert will happily display them with a percent sign, and double.TryParse can read such symbols back, so without a check a user could type one into the source. I refuse every value that is not finite. Nothing is lost for a displayed NaN, because an unset result leaves the source as it was. The same check covers runtimes where an overflowing number parses to infinity instead of failing.

The int path stays untouched, which leaves a visible asymmetry: a boxed 5 still returns 5.0, while the string "5" now returns 0.05. It would be neater to scale the int as well, but a caller passing an int gets the unscaled number today, and changing that quietly would shift its results by a factor of 100. I would rather state the difference in the comment beside the check. Null also still returns the integer 0. The file's opening comment says that converting back works only from an int, so it has to be corrected to separate the two converters.

Tests should pin the round trip under at least two cultures, for instance 0.125 through "12.5%" in English and "12,5%" in German, with the current culture set and a different one passed as the argument to prove that the argument is ignored. Comparisons should use a small tolerance, since formatting and the division by 100 can both cost a last digit. Beyond that, I would cover "12.5" without a sign, "12.5 %", an exponent form, and UnsetValue for an empty string, "abc" and "NaN%". The boxed 5, null and a boxed float should each keep their present result.

@@ -2,8 +2,9 @@
  * Two WPF converters that turn a double into display text. The first shows it as a percentage. The
  * second shows it as an AnpLib Fraction, with resource texts for very negative values. Both return
  * the integer 0 for null input and resource text for any value that is not a double. Converting
- * back works only from an int, which is widened to double; any other type throws with a resource
- * message.
+ * back, both give the integer 0 for null and widen an int to double as it stands. The first also
+ * reads percentage text, such as its own output, into the ratio behind it, and answers text it
+ * cannot read with DependencyProperty.UnsetValue. Any other type throws with a resource message.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,13 @@
 
 namespace yaanp.UiUtilities
 {
-    [ValueConversion(typeof(double), typeof(int))]
+    [ValueConversion(typeof(double), typeof(string))]
     public class CoVarToTextConverter : IValueConverter
     {
+        // Both directions share these, so that displayed text can always be read back.
+        private const string PercentSign = "%";
+        private const double PercentFactor = 100;
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -31,11 +36,11 @@
                 return Application.Current.Resources["String.Function.CoVarToTextConverter.Smalled"].ToString();
             }
 
-            // For example, 0.125 becomes 12.5 and is shown as "12.5%". Parameterless ToString
-            // formats with the current thread culture, not the culture argument.
-            var tmp = (double)value * 100;
+            // For example, 0.125 becomes 12.5 and is shown as "12.5%". The text is formatted with
+            // the current thread culture, not the culture argument; TryReadPercent must match.
+            var tmp = (double)value * PercentFactor;
 
-            return tmp.ToString() + @"%";
+            return tmp.ToString(CultureInfo.CurrentCulture) + PercentSign;
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -46,7 +51,23 @@
                 return 0;
             }
 
-            // For example, a boxed 5 returns 5.0, while the string "5" throws.
+            // Text is what Convert produces and what a user types, so it is read as a percentage.
+            var text = value as string;
+            if (text != null)
+            {
+                double ratio;
+                if (TryReadPercent(text, out ratio))
+                {
+                    return ratio;
+                }
+
+                // The binding then keeps its source value and marks the target as invalid. An
+                // exception thrown here would not be handled by the binding.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // An int is taken as it stands and not as a percentage: a boxed 5 returns 5.0, while
+            // the string "5" returns 0.05. Any other type throws.
             if (value.GetType() != typeof(int))
             {
                 throw new InvalidOperationException(
@@ -55,6 +76,37 @@
 
             var tmp = (int)value;
             return (double)tmp;
+        }
+
+        /// <summary>
+        /// Reads percentage text into its ratio, for example "12.5%" into 0.125. The percent sign
+        /// may be missing. Returns false for text that is not a finite number.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double ratio)
+        {
+            ratio = 0;
+
+            var number = text.Trim();
+            if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PercentSign.Length);
+            }
+
+            // Float allows the exponent that very small values are shown with. It allows no
+            // thousands separators, so a mistaken decimal separator is refused, not skipped.
+            double percent;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+
+            ratio = percent / PercentFactor;
+            return true;
         }
     }
 
